While a user types into a dialog's length-limited input, every edit rebuilds the counter string and reapplies the counter's text, colour and visibility, even when none of them differ from what is already on screen. Most edits change at most the number, and some change nothing at all, so this is avoidable garbage and UI work on the busiest path the dialog has. Make an edit cost only what it really changes. The counter must look exactly as it does now, including after theme changes and after the dialog has been disabled and enabled again, and the confirm button must keep following the content.

Count is wired to the input's OnChanged, so it runs for each edit the field reports. The header comment adds two more triggers, each added button and each theme change. The edits are the frequent ones, and they set the budget. The other two are rare, but they share the routine, so whatever I do for typing has to leave them correct.

When a counter exists, the present body does three things without asking whether they are needed. It calls DialogMath.Counter and assigns the result to the text, it picks one of three theme colours through DialogMath.AtLimit, and it calls SetActive with _max > 0. None of these depends on the characters typed. The text depends on the length and the limit, the colour on whether the limit is reached plus the theme, and the visibility on the limit alone.

Those inputs change at very different rates. The length changes on most edits but not all, since overwriting a selected letter leaves it alone. The at-limit state flips only when an edit crosses the limit. The limit itself is assigned at the top of AddInput, so visibility is settled there for the life of that input. Treating all three as per-edit work is the real cause of the waste.

I do not want to overstate the gain. The text component probably notices an identical string or colour and skips its own mesh work, so the certain cost today is the string that DialogMath.Counter returns, presumably a fresh one each time, plus the engine calls. For a single edit that is small. It is still garbage produced at typing speed, and also whenever a caller pushes text in through RefreshInput, which a prompt skin does and which probably ends in Count too.

The plan is to remember what the counter shows. I keep the length its text was last set for, whether its colour is the at-limit one, and a flag saying the colour can no longer be trusted. Count then hands the length to two small steps, one for text and one for colour, and each returns early when its own input has not moved. Keeping them apart matters, because ordinary typing changes the text while the colour stays put.

Take a limit of 128, which one of the start dialogs uses, and a field holding "secret". If the user selects the last letter and types another, the length is 6 before and after. Today that edit builds the label for 6 out of 128 again, assigns it, assigns the colour and calls SetActive(true). With the remembered state, the length matches and the text step returns. The colour step asks AtLimit, finds the same answer and returns as well, so the counter is not touched.

If the user adds a seventh letter instead, the text step sets the label for 7 and the colour step still does nothing. Backspacing to 6 needs the label for 6 a second time. People correct themselves constantly, so lengths are revisited a lot, and I keep each label in a dictionary keyed by length. The return to 6 then reuses the existing string. A dictionary grows only with lengths actually visited, whereas an array sized by the limit would be wasteful for a very large maxLength.

I considered writing the number straight into the text component to avoid the string entirely, but that would copy the label format out of DialogMath.Counter and give it two owners. Reusing the strings it returns keeps the format in one place. This does assume its result depends only on its two arguments, which the call suggests, but which is worth confirming in DialogMath, for example in case the label is localised.

Visibility moves into AddInput, directly after the counter is styled. With a limit of 0 the counter is hidden, and today Count still builds a label and picks a colour for it on every edit. I make Count skip the counter altogether unless _max is above 0. The hidden label then keeps the empty text it was created with, which no user can notice.

Theme changes need care, because the at-limit state can be identical while the colour behind Theme.Bad, Theme.TextDim or Theme.Faint has a new value. If Count stayed subscribed directly, the colour step would return early and leave the old shade in place. So the theme event gets its own handler, which marks the colour as untrusted and then runs Count. The text does not depend on the theme and is left alone, while the confirm button is refreshed just as it is now.

There is a quieter version of the same trap. OnDisable unsubscribes from the theme event, so a dialog that is disabled during a theme change never hears of it. Today the next Count repairs the colour because it always assigns it. A remembered colour would break that, and the counter could keep the old theme's shade until an edit happened to cross the limit. Marking the colour as untrusted in OnDisable restores today's behaviour, since the first Count afterwards assigns it again.

Calling AddInput again on the same dialog would create a fresh counter, possibly with a different limit. Everything remembered belongs to the previous pair, and a label for length 6 under one limit is wrong under another. AddInput therefore forgets the shown length, the colour and the labels before its own Count call. The starting length is -1, which no content can have, so that first Count always sets the text, even for an empty field of length 0.

I deliberately leave the confirm button out of this. Its state depends on the content itself and not merely its length, so DialogMath.Accepts has to be asked on every edit. I could remember the last verdict and skip the assignment when it repeats, but other code may hold the same button and set Interactable itself. Today the next edit overrides such a setting, and skipping the assignment would leave the button stuck, so it stays unconditional.

A test should pin the visible result as well as the savings. Typing up to the limit and back should give the same label and colour at each length as DialogMath and Theme give, and a replacement of equal length should leave both alone while still re-evaluating confirm. A theme change should recolour the counter at an unchanged length, and so should the first edit after a disable, theme change and enable. A limit of 0 should keep the counter inactive, and a second AddInput with another limit should show that limit's label straight away.

@@ -1,9 +1,12 @@
 /*
  * Builds a modal dialog on a Kit window panel, with body text, an optional length-limited input
  * and a right-aligned row of buttons in the foot. AddInput sets the limit and the required flag,
- * and wires every edit to Count. Count refreshes the counter text, colour and visibility, and
- * enables or disables the confirm button. Count also runs after each added button and on theme
- * changes. Buttons are reordered through DialogMath each time one is added.
+ * settles whether the counter is visible, and wires every edit to Count. Count enables or
+ * disables the confirm button and brings the counter up to date. Because it runs on every edit,
+ * it remembers what the counter shows: the text is set only when the length changes, and the
+ * colour only when the limit is crossed or the theme may have changed. Count also runs after each
+ * added button and on theme changes. Buttons are reordered through DialogMath each time one is
+ * added.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,26 @@
         private int _max;
         private bool _required;
         private bool _inlineCounter;
+        /// <summary>
+        /// Stands for a counter whose text has not been set yet. No content has this length.
+        /// </summary>
+        private const int Unshown = -1;
+        /// <summary>
+        /// The content length the counter text was last set for.
+        /// </summary>
+        private int _shownLength = Unshown;
+        /// <summary>
+        /// Whether the counter was last coloured as being at the limit.
+        /// </summary>
+        private bool _shownAtLimit;
+        /// <summary>
+        /// Set when the colour on screen may belong to an earlier theme or to no state at all.
+        /// </summary>
+        private bool _colourStale = true;
+        /// <summary>
+        /// Counter texts already built for the current limit, by content length.
+        /// </summary>
+        private readonly Dictionary<int, string> _labels = new Dictionary<int, string>();
         private readonly List<KitButton> _added = new List<KitButton>();
         /// <summary>
         /// This list runs parallel to _added and records whether each button was emphasised.
@@ -82,7 +105,7 @@
         public KitTextField AddInput(string value, int maxLength, string placeholder = null,
             bool required = false, bool inlineCounter = true)
         {
-            // A negative limit becomes 0, which hides the counter in Count.
+            // A negative limit becomes 0, which hides the counter once it is created below.
             _max = Math.Max(0, maxLength);
             _required = required;
             _inlineCounter = inlineCounter;
@@ -93,7 +116,8 @@
             _input.MaxLength = _max;
             _input.Live = true;
             _input.Placeholder = placeholder;
-            // Each change re-runs Count, which updates the counter and the confirm button.
+            // Each change re-runs Count, which updates the confirm button and whatever part of the
+            // counter the change affects.
             _input.OnChanged = v => Count();
 
             _counter = Text.Create(inlineCounter ? holder : Body, "Counter", "");
@@ -111,6 +135,10 @@
             }
             _counter.alignment = inlineCounter ? TextAlignmentOptions.BaselineRight : TextAlignmentOptions.Right;
             Theme.StyleText(_counter, TextRole.Meta);
+            // Visibility depends on the limit alone, so it is settled here and not on every edit.
+            _counter.gameObject.SetActive(_max > 0);
+            // Anything remembered belongs to an earlier counter or limit.
+            ForgetCounter();
             Count();
             return _input;
         }
@@ -204,32 +232,80 @@
                 return;
             }
             string content = _input.Value ?? "";
-            if (_counter != null)
-            {
-                _counter.text = DialogMath.Counter(content.Length, _max);
-                // The counter turns red at the limit, and is otherwise dim when inline or faint
-                // when shown under the field.
-                _counter.color = DialogMath.AtLimit(content.Length, _max) ? Theme.Bad
-                    : _inlineCounter ? Theme.TextDim : Theme.Faint;
-                _counter.gameObject.SetActive(_max > 0);
+            // Without a limit the counter is hidden and needs neither text nor colour.
+            if (_counter != null && _max > 0)
+            {
+                ShowCounterText(content.Length);
+                ShowCounterColour(content.Length);
             }
             if (_confirm != null)
             {
                 // DialogMath.Accepts enables the confirm button based on the content, the limit
-                // and the required flag.
+                // and the required flag. The result is assigned every time, because whoever added
+                // the button can also set its state.
                 _confirm.Interactable = DialogMath.Accepts(content, _max, _required);
             }
         }
 
+        private void ShowCounterText(int length)
+        {
+            // An edit that keeps the length, such as replacing one letter, keeps the text too.
+            if (length == _shownLength)
+            {
+                return;
+            }
+            // Typing and deleting come back to the same lengths, so each text is built only once.
+            string label;
+            if (!_labels.TryGetValue(length, out label))
+            {
+                label = DialogMath.Counter(length, _max);
+                _labels.Add(length, label);
+            }
+            _counter.text = label;
+            _shownLength = length;
+        }
+
+        private void ShowCounterColour(int length)
+        {
+            bool atLimit = DialogMath.AtLimit(length, _max);
+            if (atLimit == _shownAtLimit && !_colourStale)
+            {
+                return;
+            }
+            // The counter turns red at the limit, and is otherwise dim when inline or faint
+            // when shown under the field.
+            _counter.color = atLimit ? Theme.Bad
+                : _inlineCounter ? Theme.TextDim : Theme.Faint;
+            _shownAtLimit = atLimit;
+            _colourStale = false;
+        }
+
+        // Makes the next Count set both the text and the colour afresh.
+        private void ForgetCounter()
+        {
+            _shownLength = Unshown;
+            _colourStale = true;
+            _labels.Clear();
+        }
+
+        private void OnThemeChanged()
+        {
+            // The limit state may be the same, but the colours behind it are not.
+            _colourStale = true;
+            Count();
+        }
+
         private void OnEnable()
         {
             // Theme changes re-run Count to reapply the counter colours.
-            Theme.Changed += Count;
+            Theme.Changed += OnThemeChanged;
         }
 
         private void OnDisable()
         {
-            Theme.Changed -= Count;
+            Theme.Changed -= OnThemeChanged;
+            // A theme change goes unheard while disabled, so the next Count must set the colour.
+            _colourStale = true;
         }
     }
 }
